A race file with even one line of an unfamiliar kind, such as a newer record type from a later feed, is rejected outright, and the whole card is lost. Callers that only want the races they understand, like archive processing or bulk exports, have no way to read the rest of the file. Add an opt-in way to pass over lines of unknown kind instead of failing, and let the caller see which lines were skipped and which kinds they had, so the gap can be reported. The existing constructor must keep rejecting such files exactly as it does today.

The constructor reads the header, then walks the remaining lines with a `DelimitedLineReader` and a `StringReader` in step. Each non-empty line goes one of three ways. If its first field is a key in `m_sections`, it is appended to that section's buffer. If it is in `RecordKinds`, it goes into `m_records`. Anything else throws `new FormatException(line)`. The surrounding catch turns that into `ApplicationFault(path, e)`. So a single stray line rejects the entire file, and the reader never gets to `ReadRaces` or `ReadRecord`.

That is the right default, and the tests rely on it: they assert that a junk file raises `ApplicationFault`. It is harsh, though, for callers that process many files in bulk. The archive processor and the export loop in the versions code each construct a reader per file and call `ReadRaces`, or `ReadRecord` and `Version`. For them, one line of a kind this build doesn't know costs every race on the card. There is no middle ground today: the kind check is hard-wired, and the line is not recorded anywhere before the exception.

I want an opt-in switch. The existing `RaceFileReader(string path)` keeps its meaning exactly. It chains to a new `RaceFileReader(string path, bool skipUnknownKinds)` with `false`, so every current caller compiles unchanged and still gets the `FormatException` wrapped in `ApplicationFault`. With the flag set, the final else branch records the line instead of throwing. The line reaches neither `m_records` nor any section buffer.

Skipping silently would hide data loss, so the reader has to say what it dropped. I keep two lists. `m_skippedLines` holds the 1-based line numbers in file order, counting the header as line 1, so the numbers match what a text editor shows. `m_skippedKinds` holds each distinct unknown kind once, in the order first met, so a caller can write a one-line summary without de-duplicating a long list. Both are exposed read-only through `AsReadOnly()` as `IList<int>` and `IList<string>`. That needs no new import, because the static type is the interface. A `SkipsUnknownKinds` property reports the mode, so code handed a reader can tell whether empty lists mean "nothing unknown" or "would have thrown".

I considered other designs that the code itself suggests. One is to keep the whole raw text of each skipped line, since the loop has `line` in hand. That would duplicate file content in memory for little gain, because a line number is enough to go and look. Another is to let callers supply extra kinds to accept. That only moves the problem: `ReadRaces` has no case for them, and its switch would just drop them. A third is to make `RecordKinds` and `SectionKinds` configurable, but those arrays are tied to what `ReadRaces` and `ReadRecord` build, so they should stay fixed. A boolean plus a report is the smallest thing that solves the bulk-reading case.

Counting lines needs care because of the `continue` for empty field arrays. I start a `lineNumber` counter at 1 after the header is consumed and increment it at the top of each loop pass, before the `fields.Length == 0` check. That way blank lines still advance the count. Since the loop is driven by `lines.ReadLine()`, one pass is one physical line, and the number tracks the `StringReader` rather than any notion of "records".

Here is an example. Take a file whose lines are the header, then "R,...", then "X,foo", then "H,...". Today, and with the one-argument constructor from now on, the third line hits the else branch and throws `FormatException("X,foo")`, which surfaces as `ApplicationFault` naming the path. With `skipUnknownKinds` true, construction succeeds and `m_records` holds the R and H records. `SkippedLines` is [3] and `SkippedKinds` is ["X"]. `ReadRaces` then builds one race with one horse, exactly as if the X line were not there.

A second example shows the de-duplication and the blank-line counting. Take the header, a blank line, then "Z,1", "Z,2" and "Q". With skipping on, the blank line is line 2 and is passed over by the existing `continue`. `SkippedLines` is [3, 4, 5] and `SkippedKinds` is ["Z", "Q"]. Without skipping, the first Z line throws, as today.

Kind matching stays exactly as it is. `m_sections` is a `Dictionary<string, StringBuilder>` with the default comparer, and `Array.IndexOf` uses ordinal equality, so both are case-sensitive. A lower-case "r" line is therefore unknown. It is skipped, with "r" listed in `SkippedKinds`, rather than silently treated as a race. I think that is the honest outcome, because the caller sees it in the report. A line with an empty first field, such as ",abc", yields the kind "" and is recorded the same way.

Skipping does not loosen the rest of the validation. A short header, a bad version string, or a date not in "MM/dd/yyyy" still fails before the loop and still raises `ApplicationFault`. I/O errors are unaffected too. Nor does skipping change how records attach in `ReadRaces`. A skipped line between an H and its P records simply vanishes, so the P still goes to the latest horse. A file that puts a G before any R still fails there as it does now.

Several comments become false and must be mended. The file's opening comment says any read failure surfaces as `ApplicationFault`; it needs a sentence on the skip mode. The class summary describes lines as record or section lines only. The `RecordKinds` summary says an unknown first field "rejects the whole file", which now holds only for the default. The catch comment names "the FormatException for an unknown kind", and that exception now occurs only when skipping is off. The constructor summaries also need to state what each overload does with unknown kinds.

Nothing else has to change. `ReadRecord` still packages the same five buffers, and `Version`, `RaceDate` and `TrackAbbreviation` are untouched. Existing callers need no change. Callers that want the lenient mode, most likely the archive processor, can opt in later and log `SkippedKinds`. That decision is theirs, not this class's.

Tests should pin down four things. First, the one-argument constructor still throws `ApplicationFault` on a file with an unknown kind, and `SkipsUnknownKinds` is false. Second, the two-argument constructor with `true` reads the same file and produces the expected races, with exact `SkippedLines` and `SkippedKinds` values, including the blank-line case above so the numbering is verified. Third, a clean sample read in skip mode yields empty lists and the same races as the default. Fourth, the returned lists are read-only, so adding to them throws `NotSupportedException`.

@@ -3,7 +3,8 @@
  * Record lines are kept in file order as field arrays, and each section line's raw text is
  * appended to its kind's buffer. ReadRaces builds races, horses, lines and workouts from the order
  * of the records, and ReadRecord packages the section buffers. Any read failure surfaces as
- * ApplicationFault naming the path.
+ * ApplicationFault naming the path. A line of unknown kind is such a failure by default; a reader
+ * built to skip unknown kinds passes the line over and notes its line number and kind instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
     /// <summary>
     /// Reads a race file: a first line with the format version, the race date and the track, then
     /// one line per record or section line, each led by its kind. Records belong to the race or
-    /// horse before them.
+    /// horse before them. A line led by any other kind rejects the file, unless the reader is told
+    /// to skip such lines.
     /// </summary>
     public class RaceFileReader
     {
         /// <summary>
         /// ReadRaces builds these record kinds. A first field that is neither a record kind nor a
-        /// section kind rejects the whole file.
+        /// section kind rejects the whole file, unless the reader was built to skip unknown kinds.
         /// </summary>
         private static readonly string[] RecordKinds = { "R", "G", "N", "H", "P", "W" };
         private static readonly string[] SectionKinds = { "bd", "dr", "fts", "pill", "su" };
@@ -34,12 +36,30 @@
         private string m_trackAbbreviation;
         private List<string[]> m_records = new List<string[]>();
         private Dictionary<string, StringBuilder> m_sections = new Dictionary<string, StringBuilder>();
+        private bool m_skipUnknownKinds;
+        // 1-based line numbers of the skipped lines, counting the header as line 1, in file order.
+        private List<int> m_skippedLines = new List<int>();
+        // Each distinct unknown kind once, in the order first met.
+        private List<string> m_skippedKinds = new List<string>();
 
         /// <summary>
         /// Reads the whole file; one that can't be read as a race file raises ApplicationFault.
+        /// A line of unknown kind rejects the file.
         /// </summary>
         public RaceFileReader(string path)
-        {
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the whole file. With skipUnknownKinds, a line whose kind is neither a record nor a
+        /// section kind is passed over and noted in SkippedLines and SkippedKinds instead of
+        /// rejecting the file; every other failure still raises ApplicationFault.
+        /// </summary>
+        public RaceFileReader(string path, bool skipUnknownKinds)
+        {
+            m_skipUnknownKinds = skipUnknownKinds;
+
             foreach (string kind in SectionKinds)
             {
                 // Every section kind gets an empty buffer up front, so ReadRecord can index each
@@ -65,8 +85,12 @@
                 m_raceDate = DateTime.ParseExact(header[1], "MM/dd/yyyy", CultureInfo.InvariantCulture);
                 m_trackAbbreviation = header[2];
 
+                // The header was line 1. The count moves on every pass, blank lines included, so
+                // a skipped line's number matches its place in the file.
+                int lineNumber = 1;
                 for (string line = lines.ReadLine(); line != null; line = lines.ReadLine())
                 {
+                    lineNumber++;
                     string[] fields = parser.ReadFields(starts);
                     if (fields.Length == 0)
                     {
@@ -83,6 +107,16 @@
                         // Kept with the kind as field 0; ReadRaces strips it.
                         m_records.Add(fields);
                     }
+                    else if (m_skipUnknownKinds)
+                    {
+                        // Passed over whole: the line reaches neither the records nor the
+                        // sections, and only its number and kind are kept.
+                        m_skippedLines.Add(lineNumber);
+                        if (!m_skippedKinds.Contains(fields[0]))
+                        {
+                            m_skippedKinds.Add(fields[0]);
+                        }
+                    }
                     else
                     {
                         throw new FormatException(line);
@@ -91,8 +125,8 @@
             }
             catch (Exception e)
             {
-                // Wraps every failure, including a short header and the FormatException for an
-                // unknown kind, so callers catch a single type.
+                // Wraps every failure, including a short header and, when unknown kinds aren't
+                // skipped, the FormatException for one, so callers catch a single type.
                 throw new ApplicationFault(path, e);
             }
         }
@@ -110,6 +144,31 @@
         public string TrackAbbreviation
         {
             get { return m_trackAbbreviation; }
+        }
+
+        /// <summary>
+        /// Whether lines of unknown kind are passed over rather than rejecting the file.
+        /// </summary>
+        public bool SkipsUnknownKinds
+        {
+            get { return m_skipUnknownKinds; }
+        }
+
+        /// <summary>
+        /// The 1-based line numbers of the lines passed over for an unknown kind, the header being
+        /// line 1, in file order. Always empty for a reader that rejects unknown kinds.
+        /// </summary>
+        public IList<int> SkippedLines
+        {
+            get { return m_skippedLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Each unknown kind that was passed over, once, in the order first met.
+        /// </summary>
+        public IList<string> SkippedKinds
+        {
+            get { return m_skippedKinds.AsReadOnly(); }
         }
 
         /// <summary>
